Changing `color` on the cascade has no effect once the fountain exists. The prefab is chosen only at creation. After that, `creada` stays true, so the old fountain keeps showing until a blocked probe or `activa` 0 tears it down. A caller that sets the colour and then toggles `activa` from 0 back to 1 in one go probably never sees the change, because `Update` likely never observes the 0. While the cascade is active and unobstructed, a colour change should swap the fountain for the new colour's prefab. It should be possible to switch this off to keep today's behaviour.

Today the fountain's appearance is decided once. `doCrearFuente` runs only when `Update` sees `activa` at 1, a clear probe, and `creada` false. It then picks `prefabFuente1`, `prefabFuente2`, `prefabFuente3` or `prefabFuente4` from `color`, and `creada` is set to true. From then on the `!creada` guard skips creation on every clear frame. Nothing in that path looks at `color` again. The only ways back to a fresh fountain are a blocked probe while a fountain exists, or `activa` being 0 when `Update` runs. Both go through `Destroy(fuente)` and `creada=false`.

The cascade's one job is to show a fountain of the selected colour, so this is a real gap. One caller sets `cas.color = color`, then `cas.activa = 0`, then `cas.activa = 1`. That looks like an attempt to force a rebuild with the new colour. If those three assignments happen in one call, `Update` only ever sees `activa` equal to 1. `creada` stays true and the old prefab stays. The existing public `color_old` field suggests this tracking was always meant to exist, but the creation code never records which colour it built with.

I want colour changes handled where the fountain is maintained, inside the `activa==1` branch, on the clear-probe path where `creada` is already true. That is the only state in which a fountain should be standing. The blocked path already destroys the fountain. The next clear probe then builds a new one with whatever `color` holds at that moment, so no extra work is needed there. I will mention the current colour in the comment on that branch so it stays accurate.

I could compare `color` against `color_old` and rebuild on any difference. However, the prefab choice has a catch-all: every value other than 1, 2 or 3 falls through to `prefabFuente4`. Going from 4 to 7 would then destroy a fountain and instantiate an identical one, which restarts any particle or animation state for nothing. I will pull the selection into a small helper that returns the prefab for a given colour. The new check then compares the prefab for `color_old` with the prefab for `color` and rebuilds only when they differ. `doCrearFuente` uses the same helper, so creation and the change check can never disagree about which prefab a colour means. The comment about colours 1 to 3 moves with the selection logic.

`doCrearFuente` will record the colour it built with by setting `color_old = color` after instantiating. I prefer that to setting `color_old` in several places in `Update`. Any path that creates a fountain, whether the first clear probe, a respawn after a blocked probe, or a rebuild on colour change, leaves `color_old` matching what is on screen. The instantiation line, the reparenting and the `localPosition` reset stay as they are. Only the prefab argument now comes from the helper.

The rebuild runs in the same frame the change is seen. It calls `UnityEngine.Object.Destroy(fuente)` as the other paths do, sets `instanciar` to true, and calls `doCrearFuente`. `Destroy` is deferred to the end of the frame, so the old and new fountains overlap for at most that one frame. The new instance is a separate object, and `fuente` is reassigned to it before the old one actually goes. `creada` stays true throughout, which is correct because a fountain exists again straight away.

The task asks for an option. I will add a public bool, `recrearAlCambiarColor`, defaulting to true. A scene that relies on the current "colour is fixed once built" behaviour can tick it off in the inspector. When it is off, the change check returns before touching `color_old`. Turning it back on later then catches up with whatever colour is current. Defaulting to true is intended: the caller that sets colour and toggles `activa` gets the rebuild it appears to want. The test code that sets `uno.color = 2` before `uno.activa = 1` is unaffected, because the first creation already used the current colour.

There are a few edge cases. If `creada` is true but `fuente` is null, the fountain was probably destroyed from outside. Today that state never recreates anything, and I will not change that. The check returns early and leaves `creada` alone, so colour handling does not quietly alter how that case behaves. When `activa` is any value other than 0 or 1, the header says the fountain is left as it is. The rebuild lives inside the `activa==1` branch, so a colour change in that state waits until `activa` returns to 1, and I will say so in the header. With `activa` 0 the fountain is removed anyway, and the next creation uses the current colour.

Here is an example under the present lines. With `color` 1, `activa` 1 and a clear probe, `prefabFuente1` is instantiated at local position (0, 0.7, 0) and `creada` becomes true. Setting `color` to 3 afterwards changes nothing: every clear frame skips creation and the fountain stays `prefabFuente1`. Under the new lines, the next clear frame sees `color` 3 against `color_old` 1. The helper gives `prefabFuente3` against `prefabFuente1`, so the old fountain is destroyed and a `prefabFuente3` one is built at the same local position, with `color_old` now 3.

A second example shows the catch-all. Start from `color` 4 with a fountain built from `prefabFuente4`, then set `color` to 7. Today nothing happens. Under the new lines, `color_old` moves to 7 but both colours map to `prefabFuente4`, so no destroy or instantiate occurs and the running fountain keeps its state. If the probe is blocked on the frame the colour changes, the existing branch destroys the fountain as before. The next clear probe builds the new colour directly, and the change check never fires for it.

Callers notice two things. The fountain now follows `color` while `activa` is 1 and the probe is clear. `color_old`, which is public, now holds the colour of the most recently built fountain, or the latest colour the change check accepted without a rebuild, instead of whatever the inspector left in it. Nothing else moves. The probe, `esferita`'s placement, the `activa==0` teardown, the `creada` semantics and the spawn offset stay the same, and the helper returns exactly the prefabs the old if chain chose.

A test should pin these down. Changing `color` from 1 to 2 on an active, unobstructed cascade should replace `fuente` with a new instance on the next `Update`. Changing from 4 to 7 should keep the same `fuente` instance. With `recrearAlCambiarColor` false, a change should leave `fuente` untouched. After a blocked probe followed by a clear one, the new fountain should use the colour that was current at the clear probe.

@@ -3,7 +3,10 @@
  * mascaraSuelo layers sits distan_y above it. With activa 1, each frame doControlObjetoArriba
  * probes with a sphere and moves esferita to the probe point. A clear probe spawns the fountain
  * once, guarded by creada, and a blocked probe destroys it so it can respawn later. activa 0
- * removes the fountain, and any other value leaves it as it is.
+ * removes the fountain, and any other value leaves it as it is. While activa is 1 and the probe is
+ * clear, a change of color that selects a different prefab replaces the standing fountain in the
+ * same frame, unless recrearAlCambiarColor is off. Colour changes made while activa holds another
+ * value wait until activa is 1 again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	public GameObject esferita=null;
 	public int color = 1;
 	public int color_old;
+	// When true, changing color while the fountain stands swaps it for the new colour's prefab.
+	// When false, the colour is only picked up the next time a fountain is created.
+	public bool recrearAlCambiarColor = true;
 	bool instanciar;
 	public bool ObjetoArriba;
 	public bool checkObjetoArriba;
@@ -52,11 +58,16 @@
 					doCrearFuente();
 					creada=true;
 				}
+				else
+				{
+					// The fountain already stands, so only a colour change can require a rebuild.
+					doCambiarColor();
+				}
 			}
 			else
 			{
 				// creada is cleared only when a fountain existed, which lets the next clear probe
-				// create a new one.
+				// create a new one with the current colour.
 				if  (fuente!=null)
 				{
 					UnityEngine.Object.Destroy(fuente);
@@ -85,17 +96,15 @@
 	{
 		if (instanciar)			
 		{
-			// Colours 1 to 3 pick their own prefab, and any other value falls through to
-			// prefabFuente4.
-			if (color==1) fuente = Instantiate(prefabFuente1, new Vector3(0.00f, 0.7f, 0.0f), Quaternion.Euler(0,0,0));
-			else if (color==2) fuente = Instantiate(prefabFuente2, new Vector3(0.00f, 0.7f, 0.0f), Quaternion.Euler(0,0,0));
-			else if (color==3) fuente = Instantiate(prefabFuente3, new Vector3(0.00f, 0.7f, 0.0f), Quaternion.Euler(0,0,0));
-			else fuente = Instantiate(prefabFuente4, new Vector3(0.00f, 0.7f, 0.0f), Quaternion.Euler(0,0,0));
+			// The prefab follows the current colour, and color_old records the colour this
+			// fountain was built with so a later change can be detected.
+			fuente = Instantiate(doElegirPrefab(color), new Vector3(0.00f, 0.7f, 0.0f), Quaternion.Euler(0,0,0));
 			fuente.transform.parent=transform;
 			// Parenting keeps the world position, so the local position is set again to sit
 			// relative to this object.
 			fuente.transform.localPosition=new Vector3(0.00f,0.7f,0.0f);
             instanciar = false;
+            color_old = color;
 		}
 	}	
 		
@@ -108,4 +117,30 @@
         bool checkSuel = Physics.CheckSphere(vector2, sphereRadius, mascaraSuelo);
         return checkSuel;
     }
+
+	GameObject doElegirPrefab(int c)
+	{
+		// Colours 1 to 3 pick their own prefab, and any other value falls through to
+		// prefabFuente4.
+		if (c==1) return prefabFuente1;
+		else if (c==2) return prefabFuente2;
+		else if (c==3) return prefabFuente3;
+		else return prefabFuente4;
+	}
+
+	void doCambiarColor()
+	{
+		if (!recrearAlCambiarColor) return;
+		if (color==color_old) return;
+		// A fountain removed from outside is not recreated here, as before.
+		if (fuente==null) return;
+		GameObject prefabNuevo = doElegirPrefab(color);
+		GameObject prefabViejo = doElegirPrefab(color_old);
+		color_old=color;
+		// Colours that share a prefab keep the running fountain instead of restarting it.
+		if (prefabNuevo==prefabViejo) return;
+		UnityEngine.Object.Destroy(fuente);
+		instanciar=true;
+		doCrearFuente();
+	}
 }
